Every header property of the item property group spells out the same rule in its setter: compare, store, then raise the change event if events are enabled and someone listens. That rule is copied for each text, number, date and time field, so adjusting it means touching every setter, and a single slip would leave one field notifying wrongly without anyone noticing. We want the rule stated once and followed by every header property. Property names, types, events, the TimeType markers and the moment each event fires must stay exactly as callers know them today.

Each setter in the fields region does three things in the same order. It compares the backing field with the incoming value, stores the value if they differ, and then raises the property's own event when a handler is attached and RaiseEvents is true. The code is right for every field, but the rule is written sixteen times, once each for Code, Name, DocEntry and so on down to U_GrpDescription. Nothing ties those copies together except the comment in the Code setter saying that every setter below follows the same pattern.

That comment is the weak point. It states a promise that only careful reading can confirm. Each copy mentions its backing field twice and its event twice, so a setter that compares _updateDate but raises CreateDateChanged would compile without complaint. The same applies to a setter that forgets RaiseEvents: it would behave well until somebody tried to fill the fields silently. The present lines contain no such slip, so this is not a repair of wrong results. It removes the place where such slips can happen.

I want one private method that owns the rule and receives the three things that vary: the backing field, the new value and the handler to call. The field has to go in by reference, because the method both reads the current value and replaces it. A generic type parameter covers string, int and DateTime, which are the only types these properties use. I call it ChangeHeaderField, since it serves the header fields only and the name is unlikely to clash with anything inherited.

The comparison needs care, because a generic method cannot apply the != operator to an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and System.Collections.Generic holds it. For strings it ends in an ordinal comparison, as != does, and it accepts null on either side. For int it compares the numbers. For DateTime it compares ticks and ignores the kind, which is also what the DateTime operator does. So every pair of values that counts as equal today still counts as equal.

Take Name, whose backing field starts as string.Empty, with a handler attached and RaiseEvents true. Assigning "15" today finds the two strings different, stores "15" and calls NameChanged once with EventArgs.Empty. Assigning "15" again finds them equal and does nothing. Under the shared method the first call sees "" against "15", stores and calls the handler once, and the second call returns at the comparison. With RaiseEvents false, both versions store "15" on the first assignment and stay quiet.

Null is worth a second example, because Canceled also starts as string.Empty. Assigning null today compares "" with null, finds a difference, stores null and raises CanceledChanged. The default comparer also says that "" and null differ, so the new path stores null and raises the event too. I could be tempted to treat the two as the same blank value while I am here, but that would change what a caller reads back and which events arrive, and nobody asks for that. It stays as it is.

The order of steps matters to handlers. A listener to DocEntryChanged that reads DocEntry must see the new number, so the store has to come before the call. The shared method keeps that order. It also keeps the test for a handler ahead of the read of RaiseEvents, so that flag is consulted only when there is somebody to notify, as it is now.

There is one small difference in when the event field is read. Today a setter reads its event after storing the value, once for the null test and again for the call. In the new form the delegate is read as the argument is passed, just before the comparison, and that same reference is tested and invoked. On one thread no subscription can change in between, so the result is identical. If another thread unsubscribes in that gap, the present lines could call a null delegate, while the new method calls the handler it already holds. I see that as a harmless side benefit rather than a goal, and I do not claim the class becomes safe for threads.

Re-entrancy stays sound. If a handler for U_GrpCodeChanged assigns U_GrpCode again, the reference points at the field itself, which already holds the new value. Assigning the same value therefore ends at the comparison, and assigning a different one stores it and raises the event again, exactly as the nested setter call does now. The outer call does nothing to the field once the handler returns, so it cannot overwrite what the inner call stored.

I considered separate overloads for string, int and DateTime, which would let me keep the != operator. That only reduces sixteen copies to three and leaves the same promise to be kept by hand. I also considered finding the event by name from the property, but that swaps compile-time checks for string lookups and gives nothing in return. Passing the event as an ordinary delegate works here because the class declares field-like events, so inside the class the event name can be used as a value.

Moving the rule up into UDOBean is the other obvious idea, since other documents probably have similar setters. That would reach well beyond this class, and I would first have to check what the base already offers and who derives from it. A private method here is enough to fix this class, and it can be lifted later if that turns out to be useful.

The outside surface must not move. IItemPropertyGroup belongs to the same namespace and is the contract this class implements, so all property and event names, types and accessors remain. CreateTime and UpdateTime keep their TimeType attribute, because it sits on the property and not in the setter. The initial values of the backing fields stay where they are too, and the getters keep returning the fields directly.

Comments need to follow the code. The remarks inside the Code setter describe the no-op on equal values and the reason for the null and RaiseEvents test. They belong with the rule, so they move to the shared method. The summary at the top says that each setter stores and raises by itself, which would no longer describe the structure, so it should name the shared method while still stating the same two conditions.

A test should go through every property with the same four cases: a different value raises that property's event once and is readable inside the handler, an equal value raises nothing, a different value with RaiseEvents false is stored silently, and a value set with no handler attached is simply stored. It should also check that no other property's event fires, since passing the wrong handler is a mistake the new form still permits. One null assignment on a text field and one DateTime pair that differs only in kind would pin down the comparison.

@@ -4,8 +4,9 @@
  * child under the key "ipgSubMtx" and maps the child table "CT_PF_IPG1" to that same key, and
  * Subgroups reads and writes through that entry. Before an add, the group code must be set, and
  * Code and Name both receive a code generated against the header table. Before an update, only the
- * group code is checked. Each property setter stores a value only when it differs, and raises its
- * event only when RaiseEvents is true and a handler is attached.
+ * group code is checked. Every property setter goes through ChangeHeaderField, which stores a value
+ * only when it differs, and raises the property's event only when RaiseEvents is true and a handler
+ * is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,31 @@
         }
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// The single rule behind every header property: a value is stored only when it differs
+        /// from the current one, and the property's event is raised after the value is stored, so
+        /// a handler that reads the property sees the new value.
+        /// </summary>
+        /// <typeparam name="T">Type of the header property.</typeparam>
+        /// <param name="field">Backing field of the property, replaced when the value differs.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="changed">Handlers of the property's own event, null when there are none.</param>
+        private void ChangeHeaderField<T>(ref T field, T value, EventHandler changed)
+        {
+            // Assigning the current value again is a no-op, so no event fires; for strings,
+            // the default comparer makes an ordinal value comparison.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            // The null check skips the call when nobody is subscribed, and RaiseEvents lets
+            // callers fill fields silently.
+            if (changed != null && RaiseEvents)
+                changed(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Fields
         private string _code = string.Empty;
         public event EventHandler CodeChanged;
@@ -111,17 +137,7 @@
             get { return _code; }
             set
             {
-                // Assigning the current value again is a no-op, so no event fires; for strings,
-                // this is an ordinal value comparison.
-                if (_code != value)
-                {
-                    _code = value;
-                    // The null check skips the call when nobody is subscribed, and RaiseEvents
-                    // lets callers fill fields silently; every setter below follows this same
-                    // pattern.
-                    if (CodeChanged != null && RaiseEvents)
-                        CodeChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _code, value, CodeChanged);
             }
         }
         private string _name = string.Empty;
@@ -132,12 +148,7 @@
             get { return _name; }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    if (NameChanged != null && RaiseEvents)
-                        NameChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _name, value, NameChanged);
             }
         }
 
@@ -152,12 +163,7 @@
             get { return _docEntry; }
             set
             {
-                if (_docEntry != value)
-                {
-                    _docEntry = value;
-                    if (DocEntryChanged != null && RaiseEvents)
-                        DocEntryChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _docEntry, value, DocEntryChanged);
             }
         }
 
@@ -169,12 +175,7 @@
             get { return _canceled; }
             set
             {
-                if (_canceled != value)
-                {
-                    _canceled = value;
-                    if (CanceledChanged != null && RaiseEvents)
-                        CanceledChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _canceled, value, CanceledChanged);
             }
         }
 
@@ -186,12 +187,7 @@
             get { return _object; }
             set
             {
-                if (_object != value)
-                {
-                    _object = value;
-                    if (ObjectChanged != null && RaiseEvents)
-                        ObjectChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _object, value, ObjectChanged);
             }
         }
 
@@ -203,12 +199,7 @@
             get { return _logInst; }
             set
             {
-                if (_logInst != value)
-                {
-                    _logInst = value;
-                    if (LogInstChanged != null && RaiseEvents)
-                        LogInstChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _logInst, value, LogInstChanged);
             }
         }
 
@@ -220,12 +211,7 @@
             get { return _userSign; }
             set
             {
-                if (_userSign != value)
-                {
-                    _userSign = value;
-                    if (UserSignChanged != null && RaiseEvents)
-                        UserSignChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _userSign, value, UserSignChanged);
             }
         }
 
@@ -237,12 +223,7 @@
             get { return _transfered; }
             set
             {
-                if (_transfered != value)
-                {
-                    _transfered = value;
-                    if (TransferedChanged != null && RaiseEvents)
-                        TransferedChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _transfered, value, TransferedChanged);
             }
         }
 
@@ -258,12 +239,7 @@
             get { return _createDate; }
             set
             {
-                if (_createDate != value)
-                {
-                    _createDate = value;
-                    if (CreateDateChanged != null && RaiseEvents)
-                        CreateDateChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _createDate, value, CreateDateChanged);
             }
         }
 
@@ -279,12 +255,7 @@
             get { return _createTime; }
             set
             {
-                if (_createTime != value)
-                {
-                    _createTime = value;
-                    if (CreateTimeChanged != null && RaiseEvents)
-                        CreateTimeChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _createTime, value, CreateTimeChanged);
             }
         }
 
@@ -296,12 +267,7 @@
             get { return _updateDate; }
             set
             {
-                if (_updateDate != value)
-                {
-                    _updateDate = value;
-                    if (UpdateDateChanged != null && RaiseEvents)
-                        UpdateDateChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _updateDate, value, UpdateDateChanged);
             }
         }
 
@@ -313,12 +279,7 @@
             get { return _updateTime; }
             set
             {
-                if (_updateTime != value)
-                {
-                    _updateTime = value;
-                    if (UpdateTimeChanged != null && RaiseEvents)
-                        UpdateTimeChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _updateTime, value, UpdateTimeChanged);
             }
         }
 
@@ -330,12 +291,7 @@
             get { return _dataSource; }
             set
             {
-                if (_dataSource != value)
-                {
-                    _dataSource = value;
-                    if (DataSourceChanged != null && RaiseEvents)
-                        DataSourceChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _dataSource, value, DataSourceChanged);
             }
         }
 
@@ -351,12 +307,7 @@
             get { return _u_GrpCode; }
             set
             {
-                if (_u_GrpCode != value)
-                {
-                    _u_GrpCode = value;
-                    if (U_GrpCodeChanged != null && RaiseEvents)
-                        U_GrpCodeChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _u_GrpCode, value, U_GrpCodeChanged);
             }
         }
 
@@ -372,12 +323,7 @@
             get { return _u_GrpName; }
             set
             {
-                if (_u_GrpName != value)
-                {
-                    _u_GrpName = value;
-                    if (U_GrpNameChanged != null && RaiseEvents)
-                        U_GrpNameChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _u_GrpName, value, U_GrpNameChanged);
             }
         }
 
@@ -389,12 +335,7 @@
             get { return _u_GrpDescription; }
             set
             {
-                if (_u_GrpDescription != value)
-                {
-                    _u_GrpDescription = value;
-                    if (U_GrpDescriptionChanged != null && RaiseEvents)
-                        U_GrpDescriptionChanged(this, EventArgs.Empty);
-                }
+                ChangeHeaderField(ref _u_GrpDescription, value, U_GrpDescriptionChanged);
             }
         }
         #endregion
